When reading a SessionState2 fails partway, the value is left as a mixture: parts read before the failure are already replaced, while later ones still hold what was there before. It is marked Faulted, but nothing says whether the header, the body or the trailer was the problem. Make a failed read leave all three parts as they were, and let code holding the value ask which part the read stopped on. A later successful read should clear that answer. The byte layout, the exception that reaches the caller and the Loaded and Faulted marking must stay as they are.

Read hands each of the three fields straight to TypeCodes.ReadInstance as an out argument. An out argument is a reference to the field itself, so whatever ReadInstance stores lands in the object at once, before anybody knows whether the rest of the value can be read. The catch block sets Kind to Faulted and rethrows, but it does nothing about the fields that have already been overwritten.

Take a value that holds header 7, some body and trailer 9, and read it from a stream that carries a header of 12 and then breaks off inside the body. Under the present lines the header becomes 12, the trailer stays 9, and the body is whatever ReadInstance leaves behind when it throws: the old one if it throws before storing, possibly null or a half-filled record if it stores first. The three parts then belong to two different messages, and the only sign of it is Kind being Faulted.

The second gap is that Faulted is all the object can say. The value has a fixed layout of header, body and trailer, and when a stream does not match it, the first thing to know is where the mismatch began. The exception passes through unchanged, so it probably describes a low-level condition such as running out of data, which any of the three parts could cause.

For the first gap I read into three locals and assign the fields only once all three reads have returned. After that point only plain assignments remain, so the value moves from its old contents to its new ones as a whole. The alternative is to save the old fields at the start and restore them in the catch block. That gives the same end result, but the object passes through the mixed state on the way and the catch block has to do repair work. Locals avoid both. Since an out parameter cannot be read by the callee before it is assigned, ReadInstance gets nothing from the old field today, and passing a local takes nothing away from it.

For the second gap I keep a local that names the part being read, starting at the header and moving on just before the body and the trailer. The catch block copies it into a field, which a read-only FaultedPart property exposes. I considered wrapping the exception in one that names the part, but callers may be catching particular exception types, and the bare rethrow is behaviour I want to keep. Extra PacketKind members would be another route, but that type is probably shared by many messages, and the names of these three parts mean something only here.

The parts become a small enum, SessionState2Part, with None as its zero value. A new field of that type is therefore None without any constructor having to set it, which is the right answer for a value that has never been read. The members follow the order of the layout, so the type also reads as a short description of it.

With the new lines, the same broken stream leaves header 7, the old body and trailer 9 in place, Kind is Faulted, and FaultedPart is Body. If the same object is then read from a complete stream with header 12 and trailer 5, it takes all three new parts, FaultedPart returns to None and Kind becomes Loaded. That complete stream gives the same field values and the same Kind under the present lines, so a successful read looks no different to callers apart from the additional property.

One thing is lost on purpose: after a failure in the body, the freshly read header can no longer be picked out of the object. Anyone peeking at it to guess how far the read got now has a direct answer. Setting a property by hand after a failure does not clear FaultedPart, because it describes the latest Read rather than the current contents. For the same reason it does not take part in Equals, and I leave a remark there so that nobody takes the omission for an oversight. Two values with the same three parts stay equal even if one of them has been through a failed read.

SessionBundle keeps a SessionState2 as its primary part, builds it with the parameterless constructor, compares it and writes it. None of that depends on how Read stores its results. If the bundle reads its parts through ReadInstance, as this class does, a failing primary is probably a fresh object that the bundle never receives, so FaultedPart mainly serves code that calls Read on a value it holds. It is also worth checking that whatever processes the Data attribute does not enumerate public properties; the explicit Read suggests that it does not.

The length argument is unused in Read today and I leave it so. I do not know from these lines whether it counts the whole value or can be a placeholder, and a check built on a guess could reject streams that are accepted now. The order of the three ReadInstance calls is unchanged, so the same bytes are consumed as before.

A test should start from a value with known parts and cut the stream inside each part in turn. Each time it should expect the original exception, Kind as Faulted, the matching FaultedPart and all three original parts. A follow-up read of a complete stream on the same object should give the new parts, Loaded and None. One more case should compare a value that has failed a read with an untouched one holding the same parts, and expect them to be equal.

@@ -2,6 +2,7 @@
  * Defines a data value with type id 36 made of a 16-bit header, a data-pair record body and a
  * 32-bit trailer. Write and Read handle the fields in that order, so the byte layout is header,
  * body, trailer, and SessionBundle writes this value before its SessionInfo part.
+ * A Read that fails leaves all three fields as they were and records the part it stopped on.
  */
 using System;
 using System.IO;
@@ -9,12 +10,26 @@
 
 namespace Messages
 {
+	/// <summary>
+	/// The parts of a SessionState2 in layout order, used to tell where a Read failed.
+	/// </summary>
+	internal enum SessionState2Part
+	{
+		/// <summary>No Read has failed, or the latest one succeeded.</summary>
+		None = 0,
+		Header,
+		Body,
+		Trailer
+	}
+
 	[Data()]
 	internal class SessionState2 : SerializableValue
 	{
 		private UInt16Value header;
 		private DataPairRecord body;
 		private UInt32Value trailer;
+		// Describes the latest Read and is never written to the stream.
+		private SessionState2Part faultedPart;
 		
 		public const ushort TypeCode = 36;
 
@@ -38,6 +53,12 @@
 		public UInt16Value Header { get { return this.header; } set { this.header = value; } }
 		public DataPairRecord Body { get { return this.body; } set { this.body = value; } }
 		public UInt32Value Trailer { get { return this.trailer; } set { this.trailer = value; } }
+
+		/// <summary>
+		/// The part the latest Read stopped on, or None if it succeeded or nothing has been read.
+		/// Setting Header, Body or Trailer does not change it.
+		/// </summary>
+		public SessionState2Part FaultedPart { get { return this.faultedPart; } }
 	
 		public override ushort TypeId { get { return TypeCode; } }
 
@@ -54,6 +75,7 @@
 				if(!this.header.Equals(other.header)) return false;
 				if(!this.body.Equals(other.body)) return false;
 				if(!this.trailer.Equals(other.trailer)) return false;
+				// FaultedPart is left out on purpose: it describes the latest Read, not the data.
 				return true;
 			}
 			return base.Equals(obj);
@@ -84,18 +106,39 @@
 			catch(Exception) { throw; }
 		}
 
+		/// <summary>
+		/// Replaces all three fields, or none of them if any part cannot be read.
+		/// </summary>
 		public override void Read(BinaryReader reader, int length)
 		{
+			// The part being read, kept outside the try block so the catch block can record it.
+			SessionState2Part current = SessionState2Part.Header;
 			try
 			{
-				{ TypeCodes.ReadInstance<UInt16Value>(reader, out this.header); }
-				{ TypeCodes.ReadInstance<DataPairRecord>(reader, out this.body); }
-				{ TypeCodes.ReadInstance<UInt32Value>(reader, out this.trailer); }
-				// Set only after the trailer is read; any exception on the way sets Faulted and is
-				// rethrown.
+				UInt16Value newHeader;
+				DataPairRecord newBody;
+				UInt32Value newTrailer;
+
+				{ TypeCodes.ReadInstance<UInt16Value>(reader, out newHeader); }
+				current = SessionState2Part.Body;
+				{ TypeCodes.ReadInstance<DataPairRecord>(reader, out newBody); }
+				current = SessionState2Part.Trailer;
+				{ TypeCodes.ReadInstance<UInt32Value>(reader, out newTrailer); }
+
+				// Reached only after the trailer is read; any exception on the way keeps the old
+				// fields, sets Faulted and is rethrown.
+				this.header = newHeader;
+				this.body = newBody;
+				this.trailer = newTrailer;
+				this.faultedPart = SessionState2Part.None;
 				this.Kind = PacketKind.Loaded;
 			}
-			catch(Exception) { this.Kind = PacketKind.Faulted; throw; }
+			catch(Exception)
+			{
+				this.faultedPart = current;
+				this.Kind = PacketKind.Faulted;
+				throw;
+			}
 		}
 	}
 }
